Player statistics only live in memory. Play time, the round count and both named collections (level infos and collected items) are lost when the game closes, and the only text form of a collection is a display string. That display string rounds floats and is not meant to be read back. We need a way to save a player's statistics under a chosen key and restore them later, with ints and floats coming back exact. A damaged or foreign save must be refused without leaving the stats half-loaded. Code that already holds `levelInfos` or `collectedItems` must keep working after a load.

Today `PlayerStatInfo` is a plain in-memory holder. The header says so: elapsed play time, a round count and two `ItemCollection_t` instances, each a list of `CollectionItemInfo` entries. Each entry boxes an `Int_t`, a `Float_t` or an `Object_t`. Nothing writes any of this anywhere. When the game quits, every counter a level or pickup has built up disappears. For a class whose whole job is per-player statistics, that is the most obvious gap.

The only existing way to get text out of a collection is its `ToString`. It is a display format and cannot be reused for storage. It writes `name: value` lines, and it picks the struct by searching the runtime type name for "Int_t", "Float_t" or "Object_t". The float branch goes through `Float_t.toString`, which calls `Mathf.RoundToInt`. A float of 2.5 prints as "2", so the value cannot survive a round trip. A null object prints as an empty string, so a null cannot be told apart from an empty string. A name holding a colon or a newline would also make the lines ambiguous. Parsing `ToString` output back in is therefore not an option, and its output must not change anyway.

I will give the outer class `Save(key)`, `Load(key)`, `HasSaved(key)` and `DeleteSaved(key)`, all backed by `PlayerPrefs`. PlayerPrefs comes with UnityEngine, which the file already imports, and it is the natural per-player store on this platform. Play time goes in with `SetFloat` and the round count with `SetInt`, so they need no text handling. Each collection goes in as one string. The caller's key is joined with fixed suffixes (".playElapseTime", ".playRoundsCount", ".levelInfos", ".collectedItems"). Several profiles can then sit side by side. `Save` finishes with `PlayerPrefs.Save ()` so a crash soon after saving does not lose the data.

The collections get a public `Serialize` / `Deserialize` pair, so the format belongs to `ItemCollection_t` and not to the outer class. The text starts with a header line, "ItemCollection_t/1". After it comes one line per entry in list order, with a kind marker, the name and the value separated by tabs. The markers are "i", "f", "o", plus "n" for an object whose value is null. The header lets `Deserialize` refuse text that never came from `Serialize`, and leaves room for a later format. Ints are written with the invariant culture. Floats use the "R" format with the invariant culture, so a player whose system uses a decimal comma still produces "2.5" and the value comes back exact. Parsing uses `NumberStyles.Integer` or `NumberStyles.Float` with the same culture, which also accepts the NaN and infinity symbols "R" can emit. This needs `System.Globalization`, and `System.Text` for `StringBuilder`, so both imports are added.

Names and object texts are arbitrary strings, so they may contain tabs or line breaks. Two private static helpers handle this. `escapeText` turns backslash, tab, carriage return and line feed into two-character escapes. `unescapeText` reverses it and reports failure for a dangling backslash or an unknown escape. With that in place, splitting on '\n' and then on '\t' is safe. Any line that does not split into exactly three parts is malformed.

I considered encoding by type name, as `ToString` does. I use `is Int_t` and its siblings in `Serialize` instead. The `IndexOf(...) > 0` test on type names is fragile, and a one-letter kind marker does not depend on how the runtime spells nested type names. `ToString` stays exactly as it is.

Object values are the lossy part. There is no general way to rebuild an arbitrary object from a string, so `Serialize` stores `value.ToString ()` and `Deserialize` restores that text as a string inside an `Object_t`. Null keeps its own marker and comes back as null, not as "". I note this in the `ItemCollection_t` summary, in the `Object_t.toString` comment and above the object overload of `manageCollectionItem`. A caller who stored something other than a string then knows it will read back a string after a load. Displaying the entry gives the same text before and after, because `Object_t.toString` was already printing exactly that text. An entry whose name is null cannot be written as a name, so `Serialize` skips it. The `Float_t.toString` comment also gains a line saying the saved form does not use the rounded text.

`Deserialize` must be all-or-nothing. It checks for null input and the header, then builds a fresh list of `CollectionItemInfo`. It rejects any malformed line, unparsable number or bad escape, and only on full success does it clear `collectionItems` and add the new entries. It also rejects a repeated name, which it tracks with a `HashSet<string>` from the already imported generic collections. The lookups scan in order and stop at the first match, so a duplicate would be unreachable. Worse, a duplicate with a different kind would be a trap for the casts in `manageCollectionItem`, `IntValue` and `FloatValue`. Empty lines are skipped, which covers the trailing newline `Serialize` always writes.

`Load` also has to be atomic across both collections and keep existing references. Some code elsewhere takes `stats.collectedItems` or `stats.levelInfos` into a local and keeps using it. Assigning new `ItemCollection_t` objects to those fields would silently detach such holders. So `Load` first checks `HasSaved`, which requires all four keys. It then reads both strings and trial-parses each into a throwaway `ItemCollection_t`. Only when both succeed does it call `Deserialize` on the real `levelInfos` and `collectedItems`, which refills the same objects, and then it sets the time and round count. Parsing twice costs little next to a half-loaded profile. If the key was never saved or anything is damaged, `Load` returns false and the stats are untouched.

Here is an example. Suppose a collection gets `Add("coins", 12)`, `IncrementValue("time", 2.5f)` and `Add("boss", null)`; the null goes to the object overload. Today the only output is `ToString`, which gives "coins: 12\ntime: 2\nboss: \n" and has already lost the .5 and the null. With the new code, `Serialize` returns "ItemCollection_t/1\ni\tcoins\t12\nf\ttime\t2.5\nn\tboss\t\n". Feeding that to `Deserialize` on an empty collection brings back `IntValue("coins") == 12`, `FloatValue("time") == 2.5f` and a null object under "boss".

A second example is a name with a tab, "a\tb" holding 3. It is written as the line "i\ta\\tb\t3", with a literal backslash before the t. That line splits into exactly three parts, and the name unescapes back to "a\tb".

The edge cases are plain. An empty collection serializes to the header and a newline, and deserializes to an empty collection. The text "junk" fails the header check and `Deserialize` returns false with the contents unchanged. A line "f\tx\tabc" fails the float parse. Two lines both named "x" fail the duplicate check. A value of "i\tx\t99999999999" is out of int range, so `TryParse` fails and the load is refused rather than wrapped.

Nothing existing changes behaviour. The `Add`, `Update`, `IncrementValue`, `Subtrack`, `DecrementValue`, `IntValue`, `FloatValue`, `Count`, `Clear` and `ToString` bodies are untouched, as are the public fields and the constructor. Construction as done elsewhere still yields two empty collections. The header comment and the `ItemCollection_t` summary are updated to describe persistence.

Tests should pin down several things: the round trip of the example above, a name containing tab, newline and backslash, and the refusal cases (no header, bad number, duplicate name, dangling backslash) leaving the contents untouched. On the `PlayerStatInfo` side, `Load` on an unknown key should return false, and a local holding `stats.collectedItems` taken before `Load` should see the loaded entries afterwards. Those `PlayerPrefs` tests probably need the engine running. The string-level ones do not.

@@ -4,10 +4,14 @@
  * three small structs holding an int, a float or an object. Adding, updating, incrementing and
  * subtracting all go through a manageCollectionItem overload, which creates the entry for a new
  * name or rewrites the boxed struct for a known one. IntValue and FloatValue return 0 for unknown
- * names.
+ * names. Save and Load keep the play time, the round count and both collections in PlayerPrefs
+ * under a key chosen by the caller; int and float values come back exactly, object values come
+ * back as their text.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class PlayerStatInfo {
 	public float playElapseTime;
@@ -16,9 +20,70 @@
 	public ItemCollection_t levelInfos;
 	public ItemCollection_t collectedItems;
 
+	// PlayerPrefs key suffixes used by Save and Load; the caller's key comes first.
+	private const string timeKeySuffix = ".playElapseTime";
+	private const string roundsKeySuffix = ".playRoundsCount";
+	private const string levelInfosKeySuffix = ".levelInfos";
+	private const string collectedItemsKeySuffix = ".collectedItems";
+
 	public PlayerStatInfo(){
 		levelInfos = new ItemCollection_t ();
 		collectedItems = new ItemCollection_t ();
+	}
+
+	/// <summary>
+	/// Writes play time, round count and both collections to PlayerPrefs under the given key and
+	/// flushes PlayerPrefs to disk. Anything saved earlier under the same key is replaced.
+	/// </summary>
+	public void Save(string key) {
+		PlayerPrefs.SetFloat (key + timeKeySuffix, this.playElapseTime);
+		PlayerPrefs.SetInt (key + roundsKeySuffix, this.playRoundsCount);
+		PlayerPrefs.SetString (key + levelInfosKeySuffix, this.levelInfos.Serialize ());
+		PlayerPrefs.SetString (key + collectedItemsKeySuffix, this.collectedItems.Serialize ());
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Restores what Save wrote under the key. Returns false and changes nothing when the key was
+	/// never saved or either collection cannot be read. The existing collection objects are
+	/// refilled rather than replaced, so references to levelInfos and collectedItems stay valid.
+	/// </summary>
+	public bool Load(string key) {
+		if (!this.HasSaved (key)) {
+			return false;
+		}
+
+		string levelData = PlayerPrefs.GetString (key + levelInfosKeySuffix, string.Empty);
+		string itemData = PlayerPrefs.GetString (key + collectedItemsKeySuffix, string.Empty);
+
+		// Both collections are checked on scratch copies first, so a damaged one cannot leave the
+		// stats half loaded.
+		if (!new ItemCollection_t ().Deserialize (levelData) || !new ItemCollection_t ().Deserialize (itemData)) {
+			return false;
+		}
+
+		this.levelInfos.Deserialize (levelData);
+		this.collectedItems.Deserialize (itemData);
+		this.playElapseTime = PlayerPrefs.GetFloat (key + timeKeySuffix, 0.0f);
+		this.playRoundsCount = PlayerPrefs.GetInt (key + roundsKeySuffix, 0);
+		return true;
+	}
+
+	// returns true when Save has written every part under the key
+	public bool HasSaved(string key) {
+		return PlayerPrefs.HasKey (key + timeKeySuffix)
+			&& PlayerPrefs.HasKey (key + roundsKeySuffix)
+			&& PlayerPrefs.HasKey (key + levelInfosKeySuffix)
+			&& PlayerPrefs.HasKey (key + collectedItemsKeySuffix);
+	}
+
+	// removes everything Save wrote under the key
+	public void DeleteSaved(string key) {
+		PlayerPrefs.DeleteKey (key + timeKeySuffix);
+		PlayerPrefs.DeleteKey (key + roundsKeySuffix);
+		PlayerPrefs.DeleteKey (key + levelInfosKeySuffix);
+		PlayerPrefs.DeleteKey (key + collectedItemsKeySuffix);
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
@@ -56,7 +121,8 @@
 
 		public string toString() {
 			// Rounded to a whole number; Mathf.RoundToInt sends halves to the even neighbour, so
-			// 2.5 prints as 2 and 3.6 as 4.
+			// 2.5 prints as 2 and 3.6 as 4. Serialize does not use this text and keeps the exact
+			// value.
 			return Mathf.RoundToInt (this.value).ToString ();
 		}
 
@@ -82,14 +148,16 @@
 		public object value;
 
 		public string toString() {
-			// A null value prints as an empty string.
+			// A null value prints as an empty string. Serialize stores this same text, but marks
+			// null separately so it does not come back as an empty string.
 			return value == null ? string.Empty : value.ToString();
 		}
 	}
 
 	/// <summary>
 	/// Named-value store backed by a list; names are matched exactly, and each lookup scans the
-	/// entries in order.
+	/// entries in order. Serialize and Deserialize turn the entries into text and back; object
+	/// values are kept as their ToString text and are restored as strings.
 	/// </summary>
 	public class ItemCollection_t {
 		public class CollectionItemInfo {
@@ -108,6 +176,14 @@
 			public CollectionItemInfo info;
 		}
 
+		// Markers used by Serialize and Deserialize. The header starts every serialized collection
+		// so that text from some other source is refused; a kind marker opens each entry line.
+		private const string serializedHeader = "ItemCollection_t/1";
+		private const string intKind = "i";
+		private const string floatKind = "f";
+		private const string objectKind = "o";
+		private const string nullObjectKind = "n";
+
 		private List<CollectionItemInfo> collectionItems;
 
 		public ItemCollection_t(){
@@ -162,6 +238,68 @@
 			}
 
 			return tempInfo;
+		}
+
+		// Escapes backslash, tab, carriage return and line feed so that a name or text value
+		// cannot break the tab-separated, line-based serialized form.
+		private static string escapeText(string text) {
+			StringBuilder builder = new StringBuilder (text.Length);
+
+			foreach (char c in text) {
+				if (c == '\\') {
+					builder.Append ("\\\\");
+				} else if (c == '\t') {
+					builder.Append ("\\t");
+				} else if (c == '\r') {
+					builder.Append ("\\r");
+				} else if (c == '\n') {
+					builder.Append ("\\n");
+				} else {
+					builder.Append (c);
+				}
+			}
+
+			return builder.ToString ();
+		}
+
+		// Reverses escapeText; returns false for a dangling or unknown escape.
+		private static bool unescapeText(string text, out string result) {
+			StringBuilder builder = new StringBuilder (text.Length);
+			result = null;
+
+			for (int i = 0; i < text.Length; i++) {
+				char c = text [i];
+
+				if (c != '\\') {
+					builder.Append (c);
+					continue;
+				}
+
+				i++;
+				if (i >= text.Length) {
+					return false;
+				}
+
+				switch (text [i]) {
+				case '\\':
+					builder.Append ('\\');
+					break;
+				case 't':
+					builder.Append ('\t');
+					break;
+				case 'r':
+					builder.Append ('\r');
+					break;
+				case 'n':
+					builder.Append ('\n');
+					break;
+				default:
+					return false;
+				}
+			}
+
+			result = builder.ToString ();
+			return true;
 		}
 
 		// called to remove all items from this collection
@@ -197,6 +335,132 @@
 				}
 			}
 			return returnString;
+		}
+
+		/// <summary>
+		/// Returns the collection as text that Deserialize reads back: a header line, then one
+		/// line per entry in list order holding a kind marker, the name and the value, separated
+		/// by tabs. Floats keep their exact value in invariant-culture form; object values are
+		/// stored as their ToString text, and a null object value keeps its own marker. Entries
+		/// with a null name cannot be stored and are left out.
+		/// </summary>
+		public string Serialize() {
+			StringBuilder builder = new StringBuilder ();
+			builder.Append (serializedHeader).Append ('\n');
+
+			foreach (CollectionItemInfo temp in this.collectionItems) {
+				if (temp.name == null) {
+					continue;
+				}
+
+				string kind;
+				string value;
+
+				if (temp.value is Int_t) {
+					kind = intKind;
+					value = ((Int_t)temp.value).value.ToString (CultureInfo.InvariantCulture);
+				} else if (temp.value is Float_t) {
+					kind = floatKind;
+					value = ((Float_t)temp.value).value.ToString ("R", CultureInfo.InvariantCulture);
+				} else if (temp.value is Object_t) {
+					object inner = ((Object_t)temp.value).value;
+					if (inner == null) {
+						kind = nullObjectKind;
+						value = string.Empty;
+					} else {
+						kind = objectKind;
+						value = escapeText (inner.ToString () ?? string.Empty);
+					}
+				} else {
+					continue;
+				}
+
+				builder.Append (kind).Append ('\t')
+					.Append (escapeText (temp.name)).Append ('\t')
+					.Append (value).Append ('\n');
+			}
+
+			return builder.ToString ();
+		}
+
+		/// <summary>
+		/// Replaces the contents with the entries in text made by Serialize. Returns false and
+		/// leaves the collection untouched when the text is null, lacks the header, holds a
+		/// malformed line or repeats a name. Restored object values are strings.
+		/// </summary>
+		public bool Deserialize(string data) {
+			if (data == null) {
+				return false;
+			}
+
+			string[] lines = data.Split ('\n');
+			if (lines [0] != serializedHeader) {
+				return false;
+			}
+
+			List<CollectionItemInfo> restored = new List<CollectionItemInfo> ();
+			HashSet<string> names = new HashSet<string> ();
+
+			for (int i = 1; i < lines.Length; i++) {
+				if (lines [i].Length == 0) {
+					continue;
+				}
+
+				string[] parts = lines [i].Split ('\t');
+				string name;
+
+				if (parts.Length != 3 || !unescapeText (parts [1], out name) || !names.Add (name)) {
+					return false;
+				}
+
+				CollectionItemInfo info = new CollectionItemInfo ();
+				info.name = name;
+
+				if (parts [0] == intKind) {
+					int intValue;
+					if (!int.TryParse (parts [2], NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)) {
+						return false;
+					}
+
+					Int_t t = new Int_t ();
+					t.name = name;
+					t.value = intValue;
+					info.value = t;
+				} else if (parts [0] == floatKind) {
+					float floatValue;
+					if (!float.TryParse (parts [2], NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)) {
+						return false;
+					}
+
+					Float_t t = new Float_t ();
+					t.name = name;
+					t.value = floatValue;
+					info.value = t;
+				} else if (parts [0] == objectKind) {
+					string text;
+					if (!unescapeText (parts [2], out text)) {
+						return false;
+					}
+
+					Object_t t = new Object_t ();
+					t.name = name;
+					t.value = text;
+					info.value = t;
+				} else if (parts [0] == nullObjectKind) {
+					Object_t t = new Object_t ();
+					t.name = name;
+					t.value = null;
+					info.value = t;
+				} else {
+					return false;
+				}
+
+				restored.Add (info);
+			}
+
+			this.collectionItems.Clear ();
+			this.collectionItems.AddRange (restored);
+			return true;
 		}
 
 		/// <summary>
@@ -353,7 +617,8 @@
 			
 		/// <summary>
 		/// Object entries support no arithmetic; Add and Update both create the entry or replace
-		/// its value.
+		/// its value. Entries restored by Deserialize hold the saved text as a string, whatever
+		/// type was stored before.
 		/// </summary>
 		private void manageCollectionItem(string name, object value){
 			CollectionItemIndexInfo indexInfo = this.getCollectionItemIndexInfo(name);
